Scrolling the book list feels stiff and behaves differently depending on the device. The coast after a flick loses a fixed share of its speed every frame, so the same flick travels about twice as far at 30 fps as at 60 fps. At either end the list stops dead, and a list shorter than the screen flips between two positions. The list should stretch elastically past its ends and spring back smoothly, and a flick should coast the same distance at any frame rate. A list left stretched must never get stuck there. The existing tuning values should keep their feel at 60 fps.

Today Update scales currentMotionInertion by MotionInertion once per frame, whatever the frame length. It then moves the container by currentMotionInertion × MotionVelocity × Time.deltaTime. For a geometric series the total coast is roughly i0 × r/(1−r) × MotionVelocity × dt. Take i0 = 0.1, r = 0.8 and MotionVelocity = 25. At 60 fps that comes to 0.1 × 4 × 25/60 ≈ 0.167 of the viewport, but at 30 fps it is 0.1 × 4 × 25/30 ≈ 0.333. The coast doubles because the decay ignores time, while the step does not.

My fix is to read MotionInertion as the retention per sixtieth of a second and to raise it to the power deltaTime × 60. At 60 fps that is exactly the old factor 0.8, so the tuned feel stays the same. At 30 fps the factor becomes 0.64, and the same flick coasts 0.1 × (0.64/0.36) × 25/30 ≈ 0.148. That is close to the 60 fps figure, with the small gap coming from the coarser steps. I keep the 0.01 cut-off as a named constant. I also keep the order: decay, then move, then zero when the value is small. So a coast ends the way it did before. The decay while a finger is down uses the same time-based factor.

The bounds handling has real problems of its own. The drag only adds inertia while `booksContainerCurrentPosition.y != UpRange && != DownRange`. But the lower clamp sets y to `DownRange + booksContainerCurrentHeight`, not DownRange, so that test never matches at the bottom end. Exact float comparisons are fragile in any case. The two checks also conflict for a short list. With UpRange 0.5, DownRange 0.25 and height 0.1, a y of 0.6 is clamped to 0.35. A y below 0.5 is set to 0.5 instead. While dragging the list, it jumps between the two as the finger crosses that point. And hitting a bound just zeroes the coast, which feels like hitting a wall.

I am choosing elastic overscroll with a spring-back. Simply fixing the edge test would keep the dead stop that makes the list feel stiff. I add one helper for the upper resting limit, Max(UpRange, DownRange + height). This settles the short-list case at UpRange, which is the limit the old code checked first. I add another that returns the signed distance past a limit, or zero inside. With those two, every rule about the ends goes through one definition instead of scattered comparisons.

While dragging, the raw position (start offset plus finger y) goes through a rubber-band curve. The curve is stretch = L·d/(d+L), where d is how far the raw position lies past the limit and L is a new public OverscrollLimit, default 0.1. Its slope is 1 at the limit, so there is no kink. It flattens as d grows and never reaches L. For example, a raw overshoot of 0.1 shows as 0.05, and 0.3 shows as 0.075. Under the present lines both cases sit pinned at the bound. With L = 0 the curve gives zero for any positive d, which is the old hard stop. That gives users a way back to the old behaviour, and d > 0 keeps the denominator safe.

Inertia now counts all finger travel. If the finger lets go while the list is stretched, the coast is dropped and a spring-back flag is set. A flick from there would only push further out. If the list is let go inside the limits, it coasts as before. If the coast carries it past a limit, three things happen. The flag is set. The coast gets an extra brake of 0.5 per sixtieth of a second. And a stretch that reaches L is clamped to exactly L, which also stops the coast. Once the coast is spent, Mathf.SmoothDamp pulls the position toward the clamped target over about a new public SpringBackTime. I pass deltaTime to it explicitly. It snaps into place within 0.0005 and then clears its velocity and the flag. SmoothDamp does not overshoot its target, so the list cannot bounce through the other way.

Catching a stretched list needs care. The press reads the container's shown viewport position, and that position is already compressed by the curve. If I offset from it directly, the first drag frame would put it through the curve a second time, and the list would jump toward the limit. So the press maps the shown stretch s back to raw travel with d = L·s/(L−s), capped at 0.99·L so it cannot divide by zero. A coast that ended clamped at exactly L is the only way to reach s = L, and the cap covers that case. The press also clears the spring flag and its velocity, and measures the height before using the bounds.

The press now also sets booksContainerCurrentPosition from the container itself. Before, that field was only written during a drag. Since the release now checks it, a press and release inside one frame would otherwise test a stale vector, or the initial zero vector. The zero vector lies below UpRange, so it would spring the container to a wrong place. For the same reason, the coasting step does nothing unless there is inertia or the flag is set. I do not infer "out of bounds" from a position that may never have been measured.

The release needs changing too. Right now it is ignored entirely while UIParentControl.Instance exists, and isTouch stays set. With elastic ends, that could leave the list frozen mid-stretch behind a dialog. So a release now always ends the drag and decides between coasting and spring-back. Only then does it return early when a UIParentControl instance exists, so taps are still not handled under a dialog. The tap code after that point stays the same. The early return sits in the last block of Update, so it should skip nothing else, though that is worth confirming once it is written. A coast started under a dialog now runs on instead of freezing. I think that is the right outcome.

The position is applied only while touching or when the coasting step reports a move. This matches the old `isTouch || currentMotionInertion != 0` guard, and it still skips the camera conversion when the list is at rest. The early return while preloader.IsPlaying freezes the spring the same way it freezes the coast.

Awake keeps OverscrollLimit at zero or above and SpringBackTime at 0.01 or above, so SmoothDamp gets a usable time. Existing public fields keep their names and defaults. The callers I know of only add the component or look it up, so nothing there is affected. I also have to correct every comment the change makes false: the file header, the UpRange/DownRange and MotionInertion docs, the release comment, and the old per-frame decay example.

A test should pin down several things. First, coast distance for the same flick is within a few percent at dt = 1/30 and 1/60. Second, the curve is continuous at the limit, grows monotonically and stays below L. Third, mapping a stretch back to raw travel and through the curve again gives the same stretch. Fourth, with L = 0 the list ends exactly at UpRange or at DownRange plus height. Fifth, a short list rests at UpRange without flicking. Finally, a release under a dialog still lets a stretched list spring back.

@@ -3,9 +3,11 @@
  * on book buttons to previews, purchases and painting loads. Awake collects the books and the
  * container they hang under. Start hooks the in-app purchase callbacks, which keep each book's
  * bought state, price text, download progress and payment-in-progress flag current. While the
- * preloader is idle, Update drags the container with the pointer, lets it coast with decaying
- * inertia, clamps it between two viewport bounds, and on a short tap raycasts to find the button
- * hit. BuyBook starts payments, and the payment callbacks later clear the in-progress flag.
+ * preloader is idle, Update drags the container with the pointer, lets it coast with inertia that
+ * decays at the same rate whatever the frame rate, keeps it between two viewport bounds while
+ * letting it stretch elastically past them and spring back, and on a short tap raycasts to find
+ * the button hit. BuyBook starts payments, and the payment callbacks later clear the in-progress
+ * flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,10 @@
 	public float AlignSize = 0.5f;
 	public float UpRange = 0.5f;
 	/// <summary>
-	/// UpRange and DownRange are viewport-y limits for the container: its y is kept at or above
-	/// UpRange and at or below DownRange plus the list height.
+	/// UpRange and DownRange are viewport-y limits for the container: its y rests at or above
+	/// UpRange and at or below DownRange plus the list height, or at UpRange alone when the list is
+	/// too short to span both. Dragging or coasting past either limit stretches the list by at most
+	/// OverscrollLimit before it springs back.
 	/// </summary>
 	public float DownRange = 0.25f;
 	/// <summary>
@@ -34,11 +38,22 @@
 	/// </summary>
 	public float TouchEpsilon = 0.02f;
 	/// <summary>
-	/// Per-frame decay factor for coasting; Awake clamps it to 0.01–0.99, so the motion always dies
-	/// out and never flips direction.
+	/// Decay factor for coasting per sixtieth of a second, applied in proportion to the real frame
+	/// time so a flick coasts the same distance at any frame rate; Awake clamps it to 0.01–0.99, so
+	/// the motion always dies out and never flips direction.
 	/// </summary>
 	public float MotionInertion = 0.8f;
 	public float MotionVelocity = 25;
+	/// <summary>
+	/// Furthest the list can be stretched past either limit, in viewport units; while dragging the
+	/// stretch grows ever slower and never reaches it. Zero restores hard stops at the limits.
+	/// </summary>
+	public float OverscrollLimit = 0.1f;
+	/// <summary>
+	/// Approximate time in seconds the list takes to settle back inside its limits after being
+	/// stretched past them.
+	/// </summary>
+	public float SpringBackTime = 0.15f;
 
 
 	private CRPreloader preloader;
@@ -69,6 +84,29 @@
 	/// move the container after release.
 	/// </summary>
 	private float currentMotionInertion;
+
+	/// <summary>
+	/// True after the list is let go or coasts past a limit, until the spring has brought it back.
+	/// </summary>
+	private bool isSpringingBack;
+	private float springBackVelocity;
+
+	/// <summary>
+	/// Frame rate at which MotionInertion and OverscrollBrake act exactly once per frame.
+	/// </summary>
+	private const float InertionReferenceFrameRate = 60f;
+	/// <summary>
+	/// Coasting stops once the accumulated travel falls below this.
+	/// </summary>
+	private const float MotionStopThreshold = 0.01f;
+	/// <summary>
+	/// Extra decay per sixtieth of a second while coasting past a limit.
+	/// </summary>
+	private const float OverscrollBrake = 0.5f;
+	/// <summary>
+	/// Viewport distance from its rest position at which the spring snaps the list in place.
+	/// </summary>
+	private const float SpringBackSnapDistance = 0.0005f;
 
 	private CRMainMenu mainMenu;
 	private CRBook currentBook;
@@ -88,6 +126,8 @@
 		booksPaymentProcessDictionary = new Dictionary<CRBook, bool>();
 		booksUiList.ForEach(x => booksPaymentProcessDictionary.Add(x, false));
 		MotionInertion = Mathf.Clamp(MotionInertion, 0.01f, 0.99f);
+		OverscrollLimit = Mathf.Max(OverscrollLimit, 0f);
+		SpringBackTime = Mathf.Max(SpringBackTime, 0.01f);
 		booksContainer = transform.FindChild("CRBooksContainer").gameObject;
 		// Layer 24 is removed from what this camera renders.
 		GetComponent<Camera>().cullingMask = ~(1 << 24);
@@ -173,19 +213,17 @@
 			return;
 		}
 
-		// Apply inertia when it used
-		if (currentMotionInertion != 0)
-		{
-			// Geometric decay: with the default 0.8 and 0.1 of accumulated travel, the value drops
-			// below 0.01 after 11 frames and is zeroed. While a finger is down it still decays but
-			// does not move the list.
-			currentMotionInertion *= MotionInertion;
-			if (!isTouch)
-			{
-				booksContainerCurrentPosition.y += currentMotionInertion * MotionVelocity * Time.deltaTime;
-			}
-			
-			if (Mathf.Abs(currentMotionInertion) < 0.01f)
+		// Let the list coast after release, and pull it back inside its limits once stretched
+		bool isListMoving = false;
+		if (!isTouch)
+		{
+			isListMoving = UpdateCoasting(Time.deltaTime);
+		}
+		else if (currentMotionInertion != 0)
+		{
+			// While a finger is down the accumulated travel still decays but does not move the list.
+			currentMotionInertion *= GetInertionRetention(MotionInertion, Time.deltaTime);
+			if (Mathf.Abs(currentMotionInertion) < MotionStopThreshold)
 			{
 				currentMotionInertion = 0;
 			}
@@ -202,14 +240,18 @@
 			isTouch = true;
 			touchStartPosition = GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
 			touchLastPosition = touchStartPosition;
+			// A new press stops any coasting or spring-back and remeasures the list height used by
+			// the bounds check.
+			currentMotionInertion = 0;
+			isSpringingBack = false;
+			springBackVelocity = 0;
+			booksContainerCurrentHeight = GetBooksContainerHeight();
+			booksContainerCurrentPosition = GetComponent<Camera>().WorldToViewportPoint(booksContainer.transform.position);
 			// Keeping the offset from the finger makes the list follow the finger without jumping
-			// to it.
-			booksContainerStartPosition = GetComponent<Camera>().WorldToViewportPoint(booksContainer.transform.position);
-			booksContainerStartPosition.y -= touchStartPosition.y;
-			// A new press stops any coasting and remeasures the list height used by the bounds
-			// check.
-			currentMotionInertion = 0;
-			booksContainerCurrentHeight = GetBooksContainerHeight();
+			// to it. A list caught while stretched is grabbed at the finger travel that would
+			// stretch it that far, so the rubber band does not pull it toward the limit.
+			booksContainerStartPosition = booksContainerCurrentPosition;
+			booksContainerStartPosition.y = RemoveRubberBand(booksContainerStartPosition.y) - touchStartPosition.y;
 		}
 
 		// Update list position when use touch
@@ -217,47 +259,39 @@
 		{
 			Vector3 touchCurrentPosition = GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
 
-			// Count inertia when list not at the edge
-			if (booksContainerCurrentPosition.y != UpRange && booksContainerCurrentPosition.y != DownRange)
-			{
-				// Only finger movement made while the list is off both bounds adds to inertia; at
-				// a bound touchLastPosition is not advanced, so the first move off it adds all
-				// travel since the last counted frame.
-				currentMotionInertion += touchCurrentPosition.y - touchLastPosition.y;
-				touchLastPosition = touchCurrentPosition;
-			}
-
-			// Count new container position
+			// Count inertia from all finger travel; a release past a limit drops it in favour of
+			// the spring.
+			currentMotionInertion += touchCurrentPosition.y - touchLastPosition.y;
+			touchLastPosition = touchCurrentPosition;
+
+			// Count new container position, stretching elastically past the limits
 			booksContainerCurrentPosition = booksContainerStartPosition;
-			booksContainerCurrentPosition.y += touchCurrentPosition.y;
+			booksContainerCurrentPosition.y = ApplyRubberBand(booksContainerStartPosition.y + touchCurrentPosition.y);
 		}
 
 		// Apply new list position
-		if (isTouch || currentMotionInertion != 0)
-		{
-			// Check borders
-			if (booksContainerCurrentPosition.y < UpRange)
-			{
-				// Example: UpRange 0.5, DownRange 0.25 and height 0.6 keep y between 0.5 and 0.85;
-				// reaching either bound stops the coast.
-				booksContainerCurrentPosition.y = UpRange;
+		if (isTouch || isListMoving)
+		{
+			booksContainer.transform.position = GetComponent<Camera>().ViewportToWorldPoint(booksContainerCurrentPosition);
+		}
+
+		// A release always ends the drag so a stretched list can spring back, but taps are not
+		// handled while a UIParentControl instance exists.
+		if (isTouch && Input.GetMouseButtonUp(0))
+		{
+			isTouch = false;
+			// Released past a limit, the list springs back instead of coasting further out.
+			if (GetOvershoot(booksContainerCurrentPosition.y) != 0)
+			{
 				currentMotionInertion = 0;
-			}
-			else if (booksContainerCurrentPosition.y - booksContainerCurrentHeight > DownRange)
-			{
-				booksContainerCurrentPosition.y = DownRange + booksContainerCurrentHeight;
-				currentMotionInertion = 0;
-			}
-
-			// Apply changes
-			booksContainer.transform.position = GetComponent<Camera>().ViewportToWorldPoint(booksContainerCurrentPosition);
-		}
-
-		// Release is not handled while a UIParentControl instance exists, so isTouch stays set
-		// until a later release.
-		if (isTouch && Input.GetMouseButtonUp(0) && UIParentControl.Instance == null)
-		{
-			isTouch = false;
+				isSpringingBack = true;
+			}
+
+			if (UIParentControl.Instance != null)
+			{
+				return;
+			}
+
 			touchEndPosition = GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
 			
 			// TouchEpsilon is in viewport units; 0.02 is 2% of the screen along an axis.
@@ -361,6 +395,137 @@
 	}
 
 	/// <summary>
+	/// Move the released list: coast with decaying inertia, brake hard past a limit and spring back
+	/// once the coast is spent.
+	/// </summary>
+	/// <param name="deltaTime">Frame time in seconds.</param>
+	/// <returns>True when the list position changed and has to be applied.</returns>
+	private bool UpdateCoasting(float deltaTime)
+	{
+		if (currentMotionInertion == 0 && !isSpringingBack)
+		{
+			return false;
+		}
+
+		if (currentMotionInertion != 0)
+		{
+			currentMotionInertion *= GetInertionRetention(MotionInertion, deltaTime);
+			booksContainerCurrentPosition.y += currentMotionInertion * MotionVelocity * deltaTime;
+
+			float overshoot = GetOvershoot(booksContainerCurrentPosition.y);
+			if (overshoot != 0)
+			{
+				// Past a limit the coast dies out quickly and never stretches the list further
+				// than OverscrollLimit; the spring takes over once it is spent.
+				isSpringingBack = true;
+				currentMotionInertion *= GetInertionRetention(OverscrollBrake, deltaTime);
+				if (Mathf.Abs(overshoot) >= OverscrollLimit)
+				{
+					booksContainerCurrentPosition.y += Mathf.Sign(overshoot) * OverscrollLimit - overshoot;
+					currentMotionInertion = 0;
+				}
+			}
+
+			if (Mathf.Abs(currentMotionInertion) < MotionStopThreshold)
+			{
+				currentMotionInertion = 0;
+			}
+
+			return true;
+		}
+
+		// Spring back to the nearest limit
+		float target = Mathf.Clamp(booksContainerCurrentPosition.y, UpRange, GetScrollMaximum());
+		booksContainerCurrentPosition.y = Mathf.SmoothDamp(booksContainerCurrentPosition.y, target, ref springBackVelocity, SpringBackTime, Mathf.Infinity, deltaTime);
+		if (Mathf.Abs(booksContainerCurrentPosition.y - target) < SpringBackSnapDistance)
+		{
+			booksContainerCurrentPosition.y = target;
+			springBackVelocity = 0;
+			isSpringingBack = false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the share of a decaying value kept over a frame.
+	/// </summary>
+	/// <param name="retentionPerReferenceFrame">Share kept per sixtieth of a second.</param>
+	/// <param name="deltaTime">Frame time in seconds.</param>
+	/// <returns>Share kept over deltaTime.</returns>
+	private float GetInertionRetention(float retentionPerReferenceFrame, float deltaTime)
+	{
+		return Mathf.Pow(retentionPerReferenceFrame, deltaTime * InertionReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Returns the highest viewport y the container rests at; a list too short to span both limits
+	/// rests at UpRange.
+	/// </summary>
+	/// <returns>Upper resting limit in viewport units.</returns>
+	private float GetScrollMaximum()
+	{
+		return Mathf.Max(UpRange, DownRange + booksContainerCurrentHeight);
+	}
+
+	/// <summary>
+	/// Returns how far a container position lies past its resting limits.
+	/// </summary>
+	/// <param name="y">Container viewport y.</param>
+	/// <returns>Negative below UpRange, positive above the upper limit, zero inside.</returns>
+	private float GetOvershoot(float y)
+	{
+		if (y < UpRange)
+		{
+			return y - UpRange;
+		}
+
+		float maximum = GetScrollMaximum();
+		if (y > maximum)
+		{
+			return y - maximum;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns a dragged container position into the shown one, stretching ever slower past a limit.
+	/// </summary>
+	/// <param name="y">Dragged container viewport y.</param>
+	/// <returns>Shown container viewport y.</returns>
+	private float ApplyRubberBand(float y)
+	{
+		float overshoot = GetOvershoot(y);
+		if (overshoot == 0)
+		{
+			return y;
+		}
+
+		float distance = Mathf.Abs(overshoot);
+		float stretch = OverscrollLimit * distance / (distance + OverscrollLimit);
+		return y - overshoot + Mathf.Sign(overshoot) * stretch;
+	}
+
+	/// <summary>
+	/// Turns a shown container position back into the dragged one that would produce it.
+	/// </summary>
+	/// <param name="y">Shown container viewport y.</param>
+	/// <returns>Dragged container viewport y.</returns>
+	private float RemoveRubberBand(float y)
+	{
+		float overshoot = GetOvershoot(y);
+		if (overshoot == 0 || OverscrollLimit <= 0)
+		{
+			return y;
+		}
+
+		float stretch = Mathf.Min(Mathf.Abs(overshoot), OverscrollLimit * 0.99f);
+		float distance = OverscrollLimit * stretch / (OverscrollLimit - stretch);
+		return y - overshoot + Mathf.Sign(overshoot) * distance;
+	}
+
+	/// <summary>
 	/// Add book to container.
 	/// </summary>
 	/// <param name="book">Book instance.</param>
